The column and view names of GlobalSearchOrganization are written out again and again. The methods that return column names hold their own string copies and table prefix, and each row property spells its column as a literal beside the constant that already holds it. If a view column is renamed and one copy is missed, the code still compiles, but the mappings and the returned names disagree. We want each name to be defined once, with everything else following it. Existing callers must get exactly the same strings, bare or qualified, and the row mapping must stay as it is.

The header comment states the problem itself. SchemaDef holds the seventeen column names as compile-time constants, SchemaName keeps copies of its own, and each DTOBasic property gives the constant to one Column attribute and the bare literal to the other. It ends by warning that a renamed column must be changed in all of these places. That asks every future maintainer to remember something that the compiler could take care of.

The cost is that a miss is silent. Nothing ties the local string in an Fn method to the constant, and nothing ties the literal in the first Column attribute to the constant in the second. A half-finished rename compiles cleanly. The first sign would probably be a query naming a column that no longer exists, or a property left unfilled by whichever mapper still reads the old name.

The Misc_2 column makes a good example. Suppose the view renames it to SecondarySearchField_Org_Misc_Two and only the SchemaDef constant is updated. Under the present lines, FnSecondarySearchFieldOrgMisc2() still returns "SecondarySearchField_Org_Misc_2", the reflection Column attribute still says "SecondarySearchField_Org_Misc_2", and only the NPoco attribute carries the new name. With the constant used everywhere, the method returns "SecondarySearchField_Org_Misc_Two" and both attributes carry it too.

When no rename is involved, nothing a caller sees may move. FnTCOGuid() returns "TCOGuid" now and FnTCOGuid(true) returns "GlobalSearchOrganization.TCOGuid"; both calls have to give exactly those strings afterwards, including the odd casing. The same holds for every Fn method and for TableOrViewName(), which returns "GlobalSearchOrganization" today.

The Fn methods all share one body: set a local to the column name, put the table name and a dot in front if includeTableName is true, and return the local. The column name is the only thing that varies. Swapping the literal for the constant alone would still leave the prefix spelled out in every method, so the table name would remain duplicated. I therefore put the prefixing in one private static method, Qualify, which takes the column name and the flag, and each public method becomes a single call that hands it the right constant.

Qualify returns the column name untouched when the flag is false. Otherwise it joins SchemaDef.TableOrViewName, a dot and the column name by interpolation, which is how the present bodies build the string. Both parts are plain strings, so no culture or number formatting comes into it. It holds no state either, so the class comment saying that every instance gives the same answers remains accurate.

I considered deriving the names from the members with nameof, but the identifiers do not match the columns. PrimarySearchFieldOrganizationName maps to "PrimarySearchField_Organization_Name", so the underscores would be lost. The same mismatch rules out building names by convention. The constants are already the explicit record of the mapping, and they are the right thing to point at.

Reading the names back from the DTOBasic attributes by reflection would also give a single source, but it adds runtime work and a new way to fail for something that is fixed at compile time. Dropping the Fn methods and sending callers to the constants would break whoever uses them today. So the public methods keep their names, their optional parameter and its default of false, and only their bodies change.

On the row type, the first Column attribute can take the same constant that the second already takes. An attribute argument has to be a constant expression, and the NPoco attribute on the same line shows that these constants qualify. The metadata holds the same string whether it was written as a literal or through a const, so a mapper that reads the attribute cannot tell the difference. The TableOrView and TableName attributes on the class get the same treatment with SchemaDef.TableOrViewName.

All of this relies on each literal being equal to its constant today. The comments say so, since SchemaName is described as returning the same names and the DTOBasic summary says the two names must stay equal. Still, I should compare every pair character by character before swapping. A constant that differed in casing would otherwise change a result under cover of a cleanup. The places to look hardest are TCOGuid, where the casing is unusual, and the Org_Misc columns, where a wrong digit would be easy to overlook.

The likeliest mistake in the work itself is crossing two constants, for example handing FdSecondarySearchFieldCommandingOfficer to FnCommandingOfficerGUID. Both are strings, so the compiler would accept it. The method name and the constant name share the same stem after Fn and Fd, which makes each pair easy to check by eye, and on a property line the two attributes now have to read identically.

Several comments become false and have to follow the code. The header describes the copies, the TableOrViewName summary speaks of a hardcoded prefix that a rename must touch, the DTOBasic summary says that each column is named once as a literal, and the note on SecondarySearchFieldTelephoneControlOfficerGroup mentions an equal literal. Those I rewrite. Method summaries that quote the returned string are still correct, because the strings do not change, though a real rename would mean refreshing that wording as well.

For layout I use expression bodies with the arrow on its own line under the signature. The file already relies on string interpolation, which arrived in the same language version, so this needs no newer compiler. It also leaves each signature line as it is, and what sets one method apart from the next becomes the only thing to read.

A test should pin the literal strings instead of comparing against SchemaDef, because a comparison with the constants would pass even if a constant were wrong. For each Fn method it would assert the bare name by default and the name after "GlobalSearchOrganization." when passed true. A second test could reflect over the DTOBasic properties and check that the two Column attributes name the same, expected column, which would catch a crossed constant on the row type. I would also assert the table name returned by TableOrViewName().

@@ -2,9 +2,9 @@
  * Describes the GlobalSearchOrganization table or view in three parts. SchemaDef holds its
  * seventeen column names as compile-time constants. SchemaName returns the same names from
  * instance methods that can prefix "GlobalSearchOrganization.". DTOBasic is the row type, with one
- * property for each of those columns. Each DTOBasic property passes a SchemaDef constant to the
- * Unique.Lib.NPoco.Column attribute and repeats the literal in the other Column attribute, while
- * SchemaName keeps copies of its own, so a renamed column must be changed in all of these places.
+ * property for each of those columns. SchemaDef is the only place where the code spells out a
+ * name: SchemaName returns its constants, and both Column attributes on each DTOBasic property
+ * take the same constant, so a renamed column needs a new value in SchemaDef only.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -124,262 +124,133 @@
     public class SchemaName
     {
         /// <summary>
-        /// Matches SchemaDef.TableOrViewName and the prefix hardcoded in every Fn method below; a
-        /// rename must touch all of them.
+        /// Returns SchemaDef.TableOrViewName, the same value that Qualify puts in front of a
+        /// column name.
         /// </summary>
         public string TableOrViewName()
+            => SchemaDef.TableOrViewName;
+
+        /// <summary>
+        /// Every Fn method below goes through here, so the "table.column" form is built in one
+        /// place. Without includeTableName the column name comes back unchanged.
+        /// </summary>
+        private static string Qualify(string columnName, bool includeTableName)
         {
-            return "GlobalSearchOrganization";
+            return includeTableName ? $"{SchemaDef.TableOrViewName}.{columnName}" : columnName;
         }
 
         /// <summary>
         /// FnGUID() returns "GUID", and FnGUID(true) returns "GlobalSearchOrganization.GUID".
         /// </summary>
         public string FnGUID(bool includeTableName = false)
-        {
-            string result = "GUID";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdGUID, includeTableName);
 
         /// <summary>
         /// Returns "SolrCategory", or "GlobalSearchOrganization.SolrCategory" when qualified.
         /// </summary>
         public string FnSolrCategory(bool includeTableName = false)
-        {
-            string result = "SolrCategory";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdSolrCategory, includeTableName);
 
         /// <summary>
         /// Returns "TCOGuid" with that exact casing, which differs from the "GUID" spelling used by
         /// the other id columns.
         /// </summary>
         public string FnTCOGuid(bool includeTableName = false)
-        {
-            string result = "TCOGuid";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdTCOGuid, includeTableName);
 
         /// <summary>
         /// Returns "CommandingOfficerGUID", the id column; FnSecondarySearchFieldCommandingOfficer
         /// names a different column.
         /// </summary>
         public string FnCommandingOfficerGUID(bool includeTableName = false)
-        {
-            string result = "CommandingOfficerGUID";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdCommandingOfficerGUID, includeTableName);
 
         /// <summary>
         /// Returns "ResourceManagerGUID", the id column, which is separate from
         /// "SecondarySearchField_Resource_Manager".
         /// </summary>
         public string FnResourceManagerGUID(bool includeTableName = false)
-        {
-            string result = "ResourceManagerGUID";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdResourceManagerGUID, includeTableName);
 
         /// <summary>
         /// Returns "PrimarySearchField_Organization_Name"; qualified, it becomes
         /// "GlobalSearchOrganization.PrimarySearchField_Organization_Name".
         /// </summary>
         public string FnPrimarySearchFieldOrganizationName(bool includeTableName = false)
-        {
-            string result = "PrimarySearchField_Organization_Name";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdPrimarySearchFieldOrganizationName, includeTableName);
 
         /// <summary>
         /// Returns "SecondarySearchField_Abbreviation", matching
         /// SchemaDef.FdSecondarySearchFieldAbbreviation.
         /// </summary>
         public string FnSecondarySearchFieldAbbreviation(bool includeTableName = false)
-        {
-            string result = "SecondarySearchField_Abbreviation";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdSecondarySearchFieldAbbreviation, includeTableName);
 
         /// <summary>
         /// Returns "SecondarySearchField_Organization_Path", bare or qualified.
         /// </summary>
         public string FnSecondarySearchFieldOrganizationPath(bool includeTableName = false)
-        {
-            string result = "SecondarySearchField_Organization_Path";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdSecondarySearchFieldOrganizationPath, includeTableName);
 
         /// <summary>
         /// Returns "SecondarySearchField_Code", with the table prefix only on request.
         /// </summary>
         public string FnSecondarySearchFieldCode(bool includeTableName = false)
-        {
-            string result = "SecondarySearchField_Code";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdSecondarySearchFieldCode, includeTableName);
 
         /// <summary>
         /// This is the first of five numbered methods, Misc1 to Misc5, whose columns read
         /// "Org_Misc" and not "Organization_Misc": "SecondarySearchField_Org_Misc_1".
         /// </summary>
         public string FnSecondarySearchFieldOrgMisc1(bool includeTableName = false)
-        {
-            string result = "SecondarySearchField_Org_Misc_1";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdSecondarySearchFieldOrgMisc1, includeTableName);
 
         /// <summary>
         /// Returns "SecondarySearchField_Org_Misc_2".
         /// </summary>
         public string FnSecondarySearchFieldOrgMisc2(bool includeTableName = false)
-        {
-            string result = "SecondarySearchField_Org_Misc_2";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdSecondarySearchFieldOrgMisc2, includeTableName);
 
         /// <summary>
         /// Returns "SecondarySearchField_Org_Misc_3", or the same name after
         /// "GlobalSearchOrganization." when qualified.
         /// </summary>
         public string FnSecondarySearchFieldOrgMisc3(bool includeTableName = false)
-        {
-            string result = "SecondarySearchField_Org_Misc_3";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdSecondarySearchFieldOrgMisc3, includeTableName);
 
         /// <summary>
         /// Returns "SecondarySearchField_Org_Misc_4"; pairs with
         /// SchemaDef.FdSecondarySearchFieldOrgMisc4.
         /// </summary>
         public string FnSecondarySearchFieldOrgMisc4(bool includeTableName = false)
-        {
-            string result = "SecondarySearchField_Org_Misc_4";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdSecondarySearchFieldOrgMisc4, includeTableName);
 
         /// <summary>
         /// This is the last numbered method: "SecondarySearchField_Org_Misc_5".
         /// </summary>
         public string FnSecondarySearchFieldOrgMisc5(bool includeTableName = false)
-        {
-            string result = "SecondarySearchField_Org_Misc_5";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdSecondarySearchFieldOrgMisc5, includeTableName);
 
         /// <summary>
         /// Returns "SecondarySearchField_Telephone_Control_Officer_Group", the longest column name
         /// in this view.
         /// </summary>
         public string FnSecondarySearchFieldTelephoneControlOfficerGroup(bool includeTableName = false)
-        {
-            string result = "SecondarySearchField_Telephone_Control_Officer_Group";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdSecondarySearchFieldTelephoneControlOfficerGroup, includeTableName);
 
         /// <summary>
         /// Returns "SecondarySearchField_Commanding_Officer", which is separate from the
         /// CommandingOfficerGUID id column.
         /// </summary>
         public string FnSecondarySearchFieldCommandingOfficer(bool includeTableName = false)
-        {
-            string result = "SecondarySearchField_Commanding_Officer";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdSecondarySearchFieldCommandingOfficer, includeTableName);
 
         /// <summary>
         /// Returns "SecondarySearchField_Resource_Manager"; qualified, it becomes
         /// "GlobalSearchOrganization.SecondarySearchField_Resource_Manager".
         /// </summary>
         public string FnSecondarySearchFieldResourceManager(bool includeTableName = false)
-        {
-            string result = "SecondarySearchField_Resource_Manager";
-
-            if (includeTableName)
-            {
-                result = $"GlobalSearchOrganization.{result}";
-            }
-            return result;
-        }
+            => Qualify(SchemaDef.FdSecondarySearchFieldResourceManager, includeTableName);
     }
 
     #endregion // SchemaName
@@ -387,13 +258,13 @@
     #region DTOBasic
 
     /// <summary>
-    /// TableOrView and TableName both name "GlobalSearchOrganization", and every property names its
-    /// column twice, once as a literal and once through SchemaDef. The two names must stay equal
-    /// for both mappings to read the same column.
+    /// TableOrView and TableName both take SchemaDef.TableOrViewName, and the two Column attributes
+    /// on every property take one and the same SchemaDef constant, so both mappings always read
+    /// the same column.
     /// </summary>
     [Serializable]
-    [TableOrView("GlobalSearchOrganization")]
-    [TableName("GlobalSearchOrganization")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
@@ -402,12 +273,12 @@
         /// GUID is a non-nullable Guid, unlike the three other Guid columns in this row, so it
         /// cannot hold null.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("GUID"), Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID), Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
         public System.Guid GUID { get; set; }
         #endregion // GUID
 
         #region SolrCategory
-        [Unique.Utilities.DTO.Reflection.Column("SolrCategory"), Unique.Lib.NPoco.Column(SchemaDef.FdSolrCategory)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSolrCategory), Unique.Lib.NPoco.Column(SchemaDef.FdSolrCategory)]
         public string SolrCategory { get; set; }
         #endregion // SolrCategory
 
@@ -416,7 +287,7 @@
         /// A nullable Guid, so a row can carry no value here. The column keeps its "TCOGuid"
         /// casing.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("TCOGuid"), Unique.Lib.NPoco.Column(SchemaDef.FdTCOGuid)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTCOGuid), Unique.Lib.NPoco.Column(SchemaDef.FdTCOGuid)]
         public System.Guid? TCOGuid { get; set; }
         #endregion // TCOGuid
 
@@ -425,7 +296,7 @@
         /// A nullable Guid; the readable text for the same officer is held separately in
         /// SecondarySearchFieldCommandingOfficer.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("CommandingOfficerGUID"), Unique.Lib.NPoco.Column(SchemaDef.FdCommandingOfficerGUID)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCommandingOfficerGUID), Unique.Lib.NPoco.Column(SchemaDef.FdCommandingOfficerGUID)]
         public System.Guid? CommandingOfficerGUID { get; set; }
         #endregion // CommandingOfficerGUID
 
@@ -434,7 +305,7 @@
         /// A nullable Guid, mapped to "ResourceManagerGUID" and paired with the text column
         /// SecondarySearchFieldResourceManager.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("ResourceManagerGUID"), Unique.Lib.NPoco.Column(SchemaDef.FdResourceManagerGUID)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdResourceManagerGUID), Unique.Lib.NPoco.Column(SchemaDef.FdResourceManagerGUID)]
         public System.Guid? ResourceManagerGUID { get; set; }
         #endregion // ResourceManagerGUID
 
@@ -442,12 +313,12 @@
         /// <summary>
         /// The property name drops the underscores that the column name in both attributes keeps.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("PrimarySearchField_Organization_Name"), Unique.Lib.NPoco.Column(SchemaDef.FdPrimarySearchFieldOrganizationName)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPrimarySearchFieldOrganizationName), Unique.Lib.NPoco.Column(SchemaDef.FdPrimarySearchFieldOrganizationName)]
         public string PrimarySearchFieldOrganizationName { get; set; }
         #endregion // PrimarySearchField_Organization_Name
 
         #region SecondarySearchField_Abbreviation
-        [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Abbreviation"), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldAbbreviation)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSecondarySearchFieldAbbreviation), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldAbbreviation)]
         public string SecondarySearchFieldAbbreviation { get; set; }
         #endregion // SecondarySearchField_Abbreviation
 
@@ -456,12 +327,12 @@
         /// A string property; a null string here is left unchanged by Copy, which shares the
         /// reference.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Organization_Path"), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldOrganizationPath)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSecondarySearchFieldOrganizationPath), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldOrganizationPath)]
         public string SecondarySearchFieldOrganizationPath { get; set; }
         #endregion // SecondarySearchField_Organization_Path
 
         #region SecondarySearchField_Code
-        [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Code"), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldCode)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSecondarySearchFieldCode), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldCode)]
         public string SecondarySearchFieldCode { get; set; }
         #endregion // SecondarySearchField_Code
 
@@ -470,41 +341,41 @@
         /// The five Misc properties are plain strings mapped one to one to
         /// "SecondarySearchField_Org_Misc_1" to "_5".
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Org_Misc_1"), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldOrgMisc1)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSecondarySearchFieldOrgMisc1), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldOrgMisc1)]
         public string SecondarySearchFieldOrgMisc1 { get; set; }
         #endregion // SecondarySearchField_Org_Misc_1
 
         #region SecondarySearchField_Org_Misc_2
-        [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Org_Misc_2"), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldOrgMisc2)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSecondarySearchFieldOrgMisc2), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldOrgMisc2)]
         public string SecondarySearchFieldOrgMisc2 { get; set; }
         #endregion // SecondarySearchField_Org_Misc_2
 
         #region SecondarySearchField_Org_Misc_3
-        [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Org_Misc_3"), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldOrgMisc3)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSecondarySearchFieldOrgMisc3), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldOrgMisc3)]
         public string SecondarySearchFieldOrgMisc3 { get; set; }
         #endregion // SecondarySearchField_Org_Misc_3
 
         #region SecondarySearchField_Org_Misc_4
-        [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Org_Misc_4"), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldOrgMisc4)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSecondarySearchFieldOrgMisc4), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldOrgMisc4)]
         public string SecondarySearchFieldOrgMisc4 { get; set; }
         #endregion // SecondarySearchField_Org_Misc_4
 
         #region SecondarySearchField_Org_Misc_5
-        [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Org_Misc_5"), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldOrgMisc5)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSecondarySearchFieldOrgMisc5), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldOrgMisc5)]
         public string SecondarySearchFieldOrgMisc5 { get; set; }
         #endregion // SecondarySearchField_Org_Misc_5
 
         #region SecondarySearchField_Telephone_Control_Officer_Group
         /// <summary>
-        /// Mapped through SchemaDef.FdSecondarySearchFieldTelephoneControlOfficerGroup and the
-        /// equal literal in the first attribute.
-        /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Telephone_Control_Officer_Group"), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldTelephoneControlOfficerGroup)]
+        /// Mapped in both attributes through
+        /// SchemaDef.FdSecondarySearchFieldTelephoneControlOfficerGroup.
+        /// </summary>
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSecondarySearchFieldTelephoneControlOfficerGroup), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldTelephoneControlOfficerGroup)]
         public string SecondarySearchFieldTelephoneControlOfficerGroup { get; set; }
         #endregion // SecondarySearchField_Telephone_Control_Officer_Group
 
         #region SecondarySearchField_Commanding_Officer
-        [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Commanding_Officer"), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldCommandingOfficer)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSecondarySearchFieldCommandingOfficer), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldCommandingOfficer)]
         public string SecondarySearchFieldCommandingOfficer { get; set; }
         #endregion // SecondarySearchField_Commanding_Officer
 
@@ -513,7 +384,7 @@
         /// This is the last mapped column; a column added to the view needs a property here, a
         /// SchemaDef constant and a SchemaName method.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Resource_Manager"), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldResourceManager)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSecondarySearchFieldResourceManager), Unique.Lib.NPoco.Column(SchemaDef.FdSecondarySearchFieldResourceManager)]
         public string SecondarySearchFieldResourceManager { get; set; }
         #endregion // SecondarySearchField_Resource_Manager
 
